The parallel node can only decide its outcome at the extremes: it fails or succeeds when every child does, or as soon as a single child does. A node with five children that should succeed once any three have succeeded cannot be configured. Let designers choose, separately for failure and for success, how many children are needed, with the number set on the node. A number below one should act as one, and a number above the child count should mean every child. Failure must still win when both hold, and nodes already set up must behave as before.

The node folds the results of its children into one state through two policies, one for failure and one for success. Each policy is an enum with two values. FailureOnAll needs failedCount to equal childCount, and FailureOnOne needs failedCount to be above zero. The success side mirrors that with succeedCount. So the only two points at which a node can be decided are one child and all children, and everything between is out of reach.

That gap matters for a parallel node in particular, because running several things at once and moving on when enough of them are done is a natural use of it. The counting is not the obstacle: by the time the policies are tested, failedCount and succeedCount are already exact integers. Only the comparison is too coarse, so the feature belongs in the policy tests and in the settings that drive them.

Take five children whose results in one tick are three Success, one Running and one Failure, under FailureOnAll. Today failedCount is 1, which is not 5, so failure does not hold. With SuccessOnAll, 3 is not 5 either, and the node falls back to Running because a child still runs. With SuccessOnOne it would succeed here, but it would also have succeeded with a single success, which is too early. With SuccessOnCount and requiredSuccesses at 3, the test is 3 >= 3 and the node reports Success, while two successes would leave it Running.

I add a third value to each enum, FailureOnCount and SuccessOnCount, and one integer beside each policy. Another route would be to replace both enums with plain numbers, where one means one and some special value means all. That would break callers: the behaviour tree tests set successPolicy and failurePolicy through the existing enum members. It would also hide the two common cases behind a magic number. Keeping the enums and extending them leaves those initialisers compiling and meaning the same thing.

The position of the new members is important. The class has public enum fields with tooltips, so the values are probably stored in assets as integers. The new members therefore go last: FailureOnAll and SuccessOnAll stay 0, and FailureOnOne and SuccessOnOne stay 1. A node whose policies are never assigned still starts on the "all" variants, and one saved with either old value keeps it.

The numbers need sane limits, because a designer types them by hand and children come and go while a tree is being built. Without a floor, a required count of 0 under FailureOnCount would be met by zero failures, and the node would fail on every tick whatever its children do. Without a ceiling, asking for 7 of 3 children could never be met. LimitToChildren handles both: 0 or a negative number becomes 1, and 7 with three children becomes 3, which reads as "every child".

I could instead reject bad numbers when the node is initialised, by throwing or by rewriting the field. Throwing would stop a tree over something with an obvious reading, and rewriting would silently lose the designer's setting if children are added later. Limiting the value where it is used leaves the field as typed. It also copes with data that has no stored number at all and might load as 0, which then simply behaves as 1.

Both fields default to 1. A node switched to a count policy without touching the number then acts like the "one" policy, which is at least something the designer already knows. The fields are read only under the count policies, so they have no influence on nodes that stay on "all" or "one". The tooltips say so, because the inspector shows the number whichever policy is selected.

The count policies compare with >= rather than ==. Several children can finish in the same tick, so a count can jump from 1 to 4 and pass a requirement of 3 without ever landing on it. The "all" policies keep their exact comparison with childCount, since changing that would alter results when children are added after the value is cached. The comment on childCount has to mention that it now also caps the required numbers.

With three cases per policy, the combined conditions would become long chains of paired tests. I move each policy into its own small method, IsFailurePolicyMet and IsSuccessPolicyMet, with a switch over the enum. An enum value outside the known ones returns false, which matches today, where no clause would hold for it. The order in Update remains failure first, then success, so with requirements of 2 failures and 3 successes met in the same tick the node reports Failure.

One consequence is worth accepting knowingly. If a required number of successes can no longer be reached but the failure policy is not met either, the node falls through to Running or Exit, as the header comment describes for the case where neither policy holds. Mixed results under the "all" policies already end that way, so I do not invent a separate rule for the count policies. A designer who wants failure in that situation can set the failure number to match: with five children and three needed successes, three failures rule success out.

Tests should pin the boundary on each side: one child short of the number does not decide the node, exactly the number does, and more than the number does too. They should also check a number of 0 with no child having failed, a number larger than the child count with all children succeeding, and both requirements met in one tick giving Failure. Finally, I would check that the "all" and "one" policies give the same results when the new numbers are set to something unusual, which proves the numbers are ignored there.

@@ -1,6 +1,7 @@
 /*
  * Ticks every child of the composite in one pass and folds their results into one state using two
- * policies. Each Update counts failures, successes and running children. Children already marked
+ * policies. A policy is met by all children, by one child, or by a number of children set on the
+ * node. Each Update counts failures, successes and running children. Children already marked
  * Exit count as successes without being ticked. The failure policy is checked before the success
  * policy, so when both hold the node fails. If neither holds, the node reports Running while any
  * child runs and Exit otherwise.
@@ -17,34 +18,43 @@
         public override BehaviorType BehaviorType => BehaviorType.Parallel;
 
         /// <summary>
-        /// All 表示所有子节点都失败才选择的方式；One 表示只要有一个子节点失败则选择此节点方式
+        /// All 表示所有子节点都失败才选择的方式；One 表示只要有一个子节点失败则选择此节点方式；
+        /// Count 表示失败的子节点达到 requiredFailures 个则选择此节点方式
         /// </summary>
         public enum FailurePolicyType
         {
             FailureOnAll,
-            FailureOnOne
+            FailureOnOne,
+            FailureOnCount
         }
 
         /// <summary>
-        /// All 表示所有子节点都成功才选择的方式；One 表示只要有一个子节点成功则选择此节点方式
+        /// All 表示所有子节点都成功才选择的方式；One 表示只要有一个子节点成功则选择此节点方式；
+        /// Count 表示成功的子节点达到 requiredSuccesses 个则选择此节点方式
         /// </summary>
         public enum SuccessPolicyType
         {
             SuccessOnAll,
-            SuccessOnOne
+            SuccessOnOne,
+            SuccessOnCount
         }
 
-        [Tooltip("失败状态策略：是所有子节点都失败才返回失败状态，还是只要有一个失败就返回失败状态")]
+        [Tooltip("失败状态策略：是所有子节点都失败才返回失败状态，还是只要有一个失败就返回失败状态，或是失败数量达到指定值才返回失败状态")]
         public FailurePolicyType failurePolicy;
-        [Tooltip("成功状态策略：是所有子节点都成功才返回成功状态，还是只要有一个成功就返回成功状态")]
+        [Tooltip("返回失败状态所需的失败子节点数量（仅在失败状态策略为 FailureOnCount 时有效）")]
+        public int requiredFailures = 1;
+        [Tooltip("成功状态策略：是所有子节点都成功才返回成功状态，还是只要有一个成功就返回成功状态，或是成功数量达到指定值才返回成功状态")]
         public SuccessPolicyType successPolicy;
+        [Tooltip("返回成功状态所需的成功子节点数量（仅在成功状态策略为 SuccessOnCount 时有效）")]
+        public int requiredSuccesses = 1;
 
         [Tooltip("此节点返回成功之前，是否跳过已成功的节点（每节点仅成功一次便不再执行）")]
         public bool skipSucceedChild = true;
 
         /// <summary>
-        /// Cached by Initialize. The policy tests in Update compare against this value, so children
-        /// added later aren't counted in "all".
+        /// Cached by Initialize. The "all" policies compare against this value and the numbers of
+        /// the count policies are capped by it, so children added later aren't counted in "all" and
+        /// don't raise the cap.
         /// </summary>
         private int childCount;
 
@@ -53,6 +63,57 @@
             childCount = Children.Count;
         }
  
+        /// <summary>
+        /// 失败的子节点数量是否满足失败状态策略
+        /// </summary>
+        private bool IsFailurePolicyMet(int failedCount)
+        {
+            switch (failurePolicy)
+            {
+                case FailurePolicyType.FailureOnAll:
+                    return failedCount == childCount;
+
+                case FailurePolicyType.FailureOnOne:
+                    return failedCount > 0;
+
+                case FailurePolicyType.FailureOnCount:
+                    return failedCount >= LimitToChildren(requiredFailures);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 成功的子节点数量是否满足成功状态策略
+        /// </summary>
+        private bool IsSuccessPolicyMet(int succeedCount)
+        {
+            switch (successPolicy)
+            {
+                case SuccessPolicyType.SuccessOnAll:
+                    return succeedCount == childCount;
+
+                case SuccessPolicyType.SuccessOnOne:
+                    return succeedCount > 0;
+
+                case SuccessPolicyType.SuccessOnCount:
+                    return succeedCount >= LimitToChildren(requiredSuccesses);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a configured number between one and childCount. A number below one would be met
+        /// without any child, and one above childCount could never be met.
+        /// </summary>
+        private int LimitToChildren(int required)
+        {
+            return Math.Max(1, Math.Min(required, childCount));
+        }
+
         protected override BehaviorState Update()
         {
             BehaviorState result = BehaviorState.Failure;
@@ -123,13 +184,11 @@
             // Example with three children, FailureOnOne and SuccessOnAll: results Success, Running
             // and Failure give failedCount 1, so Failure wins even though one child is still
             // running.
-            if ((failurePolicy == FailurePolicyType.FailureOnAll && failedCount == childCount)
-                || (failurePolicy == FailurePolicyType.FailureOnOne && failedCount > 0))
+            if (IsFailurePolicyMet(failedCount))
             {
                 result = BehaviorState.Failure;
             }
-            else if ((successPolicy == SuccessPolicyType.SuccessOnAll && succeedCount == childCount)
-                || (successPolicy == SuccessPolicyType.SuccessOnOne && succeedCount > 0))
+            else if (IsSuccessPolicyMet(succeedCount))
             {
                 result = BehaviorState.Success;
             }
